A Patrol behavior cannot hold ground. With a single Position it does nothing. An idle patrol hero walks on to the next point and never looks for enemies near its route. Once an attack-move order redirects it, it follows the target however far that leads.

Let designers set an optional GuardRadius attribute on Patrol behaviors. With it, the hero should engage enemies within that distance of any patrol position, ignore the rest, return when its target leaves the area, and hold a lone position as a post. Patrols without the attribute must behave exactly as today.

Today a Patrol behavior is only a way of moving. UpdatePatrol leaves a moving or working hero alone, bails out when there are fewer than two positions, finds the position nearest to the hero and takes the index after it, wrapping around. Nothing in that path asks whether an enemy stands beside the route, so an idle hero with hostile squads next to its patrol point just walks on to the next one.

The only combat a patrol gets comes from attack-move retargeting, and that has no notion of place. Its reach is mAttackMoveDistance, 15 by default, and is measured from the hero, not from the ground being patrolled. Once such an order is accepted, mAttackMoveActive becomes true and Update returns early every frame while the hero is moving or working. A target that runs away therefore drags the hero along, and this behavior does not interrupt until the hero stops by itself.

The single-position case is the plainest gap. The Positions.Count < 2 check makes one Position a silent no-op, although one point is exactly how a designer would describe a post to hold. I can't simply drop that check: an existing configuration with one position does nothing today, and it would suddenly start marching heroes around.

So I make everything opt-in through a GuardRadius attribute that defaults to -1, the same convention mAttackMoveFrequency uses for being off. A small IsGuarding property answers whether the behavior is a Patrol with a positive radius and at least one position. Every new branch hangs on it, so a patrol without the attribute takes the same decisions as before, and the attribute has no effect on an Attack behavior.

I consider a new behavior type for defending and decide against it. The army class holds back behaviors typed Attack or Patrol while a capture is in progress, and it tests for those two types by name. A new type would slip past that check and could pull the hero away from a base it is capturing. Guarding is also a patrol with a boundary: it needs the same positions, the same walking and the same retargeting between executions.

The boundary test goes into CalculateAttackTargets, next to the ally check, because both the existing attack-move scan and the new idle scan rank targets there. Filtering before a target is added also keeps squads outside the zone out of the TTK and distance ranges passed to CalculatePriority. Filtering the finished list would leave those ranges stretched by squads the hero is never going to attack. The attack-move distance still applies on top of the zone for scans made on the move.

Distance to the zone is measured on the ground plane. Positions are read from XML with Y fixed at zero, so a squad on raised terrain would otherwise look farther away than it is. I take the squad's Position, subtract the patrol position, zero the y component and compare squared lengths. With a radius of 20 and a post at the origin, a squad at (12, 5, 16) has a flattened squared distance of 144 + 256 = 400, which equals 20 squared and counts as inside. A squad at (15, 0, 16) gives 481 and is ignored.

For an idle hero, UpdatePatrol tries a guard attack first and only walks if none is ordered. It ranks with the attack-move priorities, since those are the ones a patrol already uses when it redirects. It respects AllowAttack, so an AI that is forbidden to attack still patrols and still returns to its post. If the command is refused, the method returns false and the normal walk follows, so a target that cannot be attacked does not freeze the patrol.

An accepted guard attack sets mAttackMoveActive just as a redirect does, which gives both kinds of order a single place to be supervised: the early-return block in Update. That is where the recall belongs. I remember the ID of the squad this behavior ordered the hero against, and while the hero is busy I check whether that squad is still in the zone. Once it leaves, the hero is sent to its closest position. This means a hero can be pulled out of a running fight when the target steps over the edge, which is what a leash is for, and the radius is in the designer's hands.

The recall must not interfere with orders from elsewhere. The same hero can carry an Attack behavior, and player AI code can force a target through it. So the recall acts only when the hero's current target is the squad this behavior picked; any other target, or none, leaves the hero alone. If the squad no longer exists, the stored ID is dropped. It is also dropped when the hero comes to rest, so a finished chase cannot affect a later one. If the hero cannot be commanded or the move is refused, the ID stays and the next frame tries again, because giving up there would lose the leash completely.

After a successful recall I clear mAttackMoveActive and the scan timer. The walk back is then treated like any patrol leg, and a patrol with attack-move scanning enabled can still pick up an enemy inside the zone on the way. A target hovering right on the edge could make the hero turn back and forth, but a new redirect needs a full mAttackMoveFrequency of movement first, so it cannot flip every frame.

Take one Position at (0, 0) and a hero standing 40 away. Under the present lines UpdatePatrol returns false and the hero stays where it is. With GuardRadius="20" and no enemy in the zone, the next index is (0 + 1) % 1 = 0, so it is ordered back to the post, assuming 40 is beyond half the control radius, the arrival distance I use. Once it is nearer than that, no further move is issued, which avoids repeating the same order every period. I borrow FSquad.cControlPointControlRadius for this because capture arrival already relies on it.

Execution counting needs care. The count goes up when the next index is the last one, which marks a lap. With one position, index 0 is always the last, so each return to the post would use up ExecutionLimit and the guard would eventually quit. I count only when there is more than one position, and routes of two or more keep their present counting. Finding the closest position moves into its own method because the recall needs the same answer; the comparison is unchanged, so ties still go to the earlier index. DeepCopy has to carry the radius too, since armies run on copied behaviors, while the remembered target starts fresh like the other run state.

Tests should first pin the opt-in: without GuardRadius, one position gives no order and three positions with the hero nearest index 2 still send it to index 0. With a radius, they should check that a squad exactly on the edge is engaged and one beyond it is ignored, that a target leaving the zone triggers a return to the closest position, and that a target chosen by another behavior does not. A lone post should issue no repeat order once the hero has arrived and should leave ExecutionCount untouched. A copied behavior should keep the radius.

@@ -69,8 +69,17 @@
     protected float mAttackMoveFrequency = -1;
     protected float mAttackMoveDistance = 15;
     /// <summary>
+    /// Patrol only: distance around each position that the hero defends. -1 disables guarding.
+    /// </summary>
+    protected float mGuardRadius = -1;
+    /// <summary>
+    /// Squad ID of the last target this behavior redirected the hero to, or -1 for none. A guarding
+    /// patrol recalls the hero when this squad leaves the guard zone.
+    /// </summary>
+    protected int mGuardTargetID = -1;
+    /// <summary>
     /// Starts true, so the first Update waits until the hero is neither moving nor working; it is
-    /// set again after each attack-move order.
+    /// set again after each attack-move or guard attack order, and cleared by a guard recall.
     /// </summary>
     protected bool mAttackMoveActive = true;
 
@@ -126,6 +135,7 @@
         copy.mExecutionLimit = mExecutionLimit;
         copy.mAttackMoveFrequency = mAttackMoveFrequency;
         copy.mAttackMoveDistance = mAttackMoveDistance;
+        copy.mGuardRadius = mGuardRadius;
 
         // AI Run Settings
         copy.mRequiresEnemyAttack = mRequiresEnemyAttack;
@@ -176,6 +186,7 @@
         mExecutionLimit = root.GetAttrib("ExecutionLimit", mExecutionLimit);
         mAttackMoveFrequency = root.GetAttrib("AttackMoveFrequency", mAttackMoveFrequency);
         mAttackMoveDistance = root.GetAttrib("AttackMoveDistance", mAttackMoveDistance);
+        mGuardRadius = root.GetAttrib("GuardRadius", mGuardRadius);
         mRequiresEnemyAttack = root.GetAttrib("RequiresEnemyAttack", mRequiresEnemyAttack);
 
         // Children
@@ -232,11 +243,14 @@
         {
             if (mArmy.Hero.AI.IsMoving || mArmy.Hero.AI.IsWorking)
             {
+                // A guarding patrol may call the hero back from a target that left its zone.
+                UpdateGuardRecall();
                 return;
             }
             else
             {
                 mAttackMoveActive = false;
+                mGuardTargetID = -1;
             }
         }
 
@@ -536,6 +550,7 @@
         // Marks an attack-move order so that Update pauses this behavior until the hero stops
         // moving and working.
         mAttackMoveActive = true;
+        mGuardTargetID = mAttackTargets[0].TargetSquad.ID;
         return false;
     }
 
@@ -634,10 +649,10 @@
 
     /// <summary>
     /// Rebuilds mAttackTargets from the player AI's targetable squads. It skips dead, dying and
-    /// allied squads, squads with a priority below epsilon, and, when maxDistanceLimit is positive,
-    /// squads farther away than the limit. The TTK and distance ranges of the kept squads go to
-    /// each target's CalculatePriority before sorting, and callers use index 0 as the chosen
-    /// target.
+    /// allied squads, squads outside the zone of a guarding patrol, squads with a priority below
+    /// epsilon, and, when maxDistanceLimit is positive, squads farther away than the limit. The TTK
+    /// and distance ranges of the kept squads go to each target's CalculatePriority before sorting,
+    /// and callers use index 0 as the chosen target.
     /// </summary>
     protected void CalculateAttackTargets(float maxDistanceLimit = -1, bool attackMove = false)
     {
@@ -663,6 +678,12 @@
 
             // Allies
             if (mPlayerAI.IsAlly(s.PlayerID))
+            {
+                continue;
+            }
+
+            // Guard Zone
+            if (!IsInsideGuardZone(s))
             {
                 continue;
             }
@@ -800,30 +821,119 @@
     }
 
     /// <summary>
-    /// Sends an idle hero to the position after the one nearest to it, wrapping around to the
-    /// first. Example: with three positions and the hero nearest index 2, it goes to index 0.
-    /// </summary>
-    protected bool UpdatePatrol()
+    /// True for a Patrol behavior that has a positive GuardRadius and something to guard.
+    /// </summary>
+    protected bool IsGuarding
+    {
+        get { return mType == Types.Patrol && mGuardRadius > 0 && mPositions.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether a squad is within GuardRadius of any position, measured on the ground plane because
+    /// positions have no height. Always true when the behavior is not guarding.
+    /// </summary>
+    protected bool IsInsideGuardZone(FSquad s)
+    {
+        if (!IsGuarding)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < mPositions.Count; i++)
+        {
+            Vector3 offset = s.Position - mPositions[i];
+            offset.y = 0.0f;
+            if (offset.sqrMagnitude <= mGuardRadius * mGuardRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Orders an idle hero to attack the top-ranked target inside the guard zone. Returns true when
+    /// the order is accepted.
+    /// </summary>
+    protected bool UpdateGuardAttack()
     {
         // Safety
-        if (mArmy.Hero == null)
-        {
-            return false;
-        }
-
-        // Don't interrupt
-        if (mArmy.Hero.AI.IsMoving || mArmy.Hero.AI.IsWorking)
-        {
-            return false;
-        }
-
-        // Safety
-        if (Positions.Count < 2)
-        {
-            return false;
-        }
-
-        // Closest Position
+        if (!mPlayerAI.AllowAttack)
+        {
+            return false;
+        }
+
+        // Calculate priority targets
+        CalculateAttackTargets(attackMove: true);
+        if (mAttackTargets.Count <= 0 || mAttackTargets[0] == null)
+        {
+            return false;
+        }
+
+        // Command Attack
+        if (!mArmy.Hero.CanBeCommanded())
+        {
+            return false;
+        }
+        mTempCommandSquads.Clear();
+        mTempCommandSquads.Add(mArmy.Hero);
+        FSquad targetSquad = mAttackTargets[0].TargetSquad;
+        if (!FApp.World.CommandSquads(mTempCommandSquads, targetSquad, true, string.Empty))
+        {
+            return false;
+        }
+
+        // Supervised by Update in the same way as an attack-move order.
+        mAttackMoveActive = true;
+        mGuardTargetID = targetSquad.ID;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a busy hero back to its closest position once the target chosen by this behavior has
+    /// left the guard zone. Targets ordered by anything else are left alone.
+    /// </summary>
+    protected void UpdateGuardRecall()
+    {
+        if (!IsGuarding || mGuardTargetID < 0)
+        {
+            return;
+        }
+
+        // Target
+        FSquad target = FApp.World.GetSquadByID(mGuardTargetID);
+        if (target == null)
+        {
+            mGuardTargetID = -1;
+            return;
+        }
+        if (mArmy.Hero.AI.GetTargetSquad() != target || IsInsideGuardZone(target))
+        {
+            return;
+        }
+
+        // Command Return
+        if (!mArmy.Hero.CanBeCommanded())
+        {
+            return;
+        }
+        mTempCommandSquads.Clear();
+        mTempCommandSquads.Add(mArmy.Hero);
+        if (!FApp.World.CommandSquads(mTempCommandSquads, Positions[GetClosestPositionIndex()], true, true))
+        {
+            // The target ID is kept, so the next frame tries again.
+            return;
+        }
+
+        // The way back counts as ordinary patrol movement.
+        mGuardTargetID = -1;
+        mAttackMoveActive = false;
+        mAttackMoveTimer = 0;
+    }
+
+    protected int GetClosestPositionIndex()
+    {
         int closestIndex = 0;
         float closestDist = 0.0f;
         for (int i = 0; i < Positions.Count; i++)
@@ -835,6 +945,48 @@
                 closestDist = d;
             }
         }
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Sends an idle hero to the position after the one nearest to it, wrapping around to the
+    /// first. Example: with three positions and the hero nearest index 2, it goes to index 0.
+    /// A guarding patrol first attacks enemies inside its zone, and holds a lone position as a post.
+    /// </summary>
+    protected bool UpdatePatrol()
+    {
+        // Safety
+        if (mArmy.Hero == null)
+        {
+            return false;
+        }
+
+        // Don't interrupt
+        if (mArmy.Hero.AI.IsMoving || mArmy.Hero.AI.IsWorking)
+        {
+            return false;
+        }
+
+        // Guard
+        if (IsGuarding && UpdateGuardAttack())
+        {
+            return true;
+        }
+
+        // Safety
+        if (Positions.Count < 2 && !IsGuarding)
+        {
+            return false;
+        }
+
+        // Closest Position
+        int closestIndex = GetClosestPositionIndex();
+
+        // Already at the lone post
+        if (Positions.Count == 1 && mArmy.Hero.DistanceToPoint(Positions[0]) < FSquad.cControlPointControlRadius / 2)
+        {
+            return false;
+        }
 
         // Next Position
         int nextIndex = (closestIndex + 1) % Positions.Count;
@@ -849,7 +1001,8 @@
         bool ok = FApp.World.CommandSquads(mTempCommandSquads, Positions[nextIndex], true, true);
 
         // Countable
-        if (nextIndex >= Positions.Count - 1)
+        // Returning to a lone post is not a lap, so it does not use up the execution limit.
+        if (Positions.Count > 1 && nextIndex >= Positions.Count - 1)
         {
             IncrementExecution();
         }
